ArmaturenType has several valve types whose designation says that they control or limit the flow, either alone or combined with a differential pressure controller. That information exists only in the member names and texts, so code that needs it has to keep its own list of members or search names. Callers should be able to ask any ArmaturenType value whether its designation names flow control, flow limiting or neither. Types without such a designation, and numbers that match no member, should answer "neither" without an exception. Existing members, their values and their descriptions must stay as they are.

Each of the flow-related members in ArmaturenType carries an EnumDescription with a resource key and a number, and nothing else. The description is meant for display. What the valve does with the flow is only expressed in the German designation, for example in DifferenzdruckreglerMitDurchflussbegrenzung, and a program cannot use that without interpreting text.

The need comes from the combined types. Durchflussregler and DifferenzdruckreglerMitDurchflussregler both control the flow, while DifferenzdruckreglerMitDurchflussbegrenzung and DifferenzdruckreglerUndDurchflussbegrenzer only limit it. Code that wants to treat the flow setting of a valve correctly probably has to make this distinction, and today it can only do so by listing members. Such a list is easily left incomplete, and nothing in the enum tells its author which members belong in it.

Searching the names is not a reliable substitute. If a caller tests whether the name contains "Durchflussregler", the values 7 and 8 match. The value 12, DruckunabhängigesThermostatventilmitDurchflussregelung, does not match, because its name ends in "regelung" and not in "regler". The limiting types have the same problem, since value 9 ends in "begrenzung" and value 10 ends in "begrenzer". Searching the translated description would be worse, because its text comes from a resource and may depend on the language.

I therefore want the classification to be part of the enum's own declaration. A new public enum, DurchflussFunktion, has the members Keine, Regelung and Begrenzung. The five affected valve types are marked with an attribute that holds one of these values, and an extension method, GetDurchflussFunktion, reads the mark. A caller then writes one call on the value it already has and can use the result in a comparison or a switch.

The obvious alternative is a switch inside the extension method with no attribute at all. It would be shorter and would need no reflection. However, it would place the classification far away from the members it describes, and someone who adds a valve type could overlook it. The members already carry their metadata as attributes through EnumDescription, so a second attribute directly below it follows the existing pattern and is read together with the designation. The price is a reflection lookup on each call, which I accept for a question about a valve type, and I see no reason to add a cache now.

I also considered a simple yes or no answer. It would merge control and limiting, although the designations deliberately separate them, and a caller who needs the difference would be back to listing members. A flags enum would go too far in the other direction, because none of the five marked designations names both functions. Three exclusive values express exactly what the names say.

The rule for marking is the designation, not an interpretation of the hydraulics. A type is marked only if its name says that the flow is controlled or limited. I state this in the comments on Keine and on GetDurchflussFunktion, because Keine must not be read as a technical statement that a valve has no influence on the flow. With this rule, the values 7, 8 and 12 return Regelung, and the values 9 and 10 return Begrenzung.

Two concrete inputs show the effect. For ArmaturenType.Durchflussregler, the present declaration offers the number 7 and the key "ArmaturenType_Durchflussregler", and the caller must know the meaning itself. With the new method, the same value returns DurchflussFunktion.Regelung. For ArmaturenType.DifferenzdruckreglerMitDurchflussbegrenzung, the present declaration offers the number 9 and its key, while the new method returns DurchflussFunktion.Begrenzung.

A C# enum variable can hold a number that has no member, for instance after a cast from imported data. For (ArmaturenType)42, ToString returns "42", and GetField finds no field with that name and returns null. The method checks for this and returns Keine. A defined member without the mark reaches the second check, where the attribute array is empty, and also returns Keine. ThermoTauchsensorhuelse is such a case. It has neither a description attribute nor an explicit number, and I leave that alone, because a description would need a resource text that still has to be checked and it has nothing to do with the flow.

The attribute class, MitDurchflussFunktionAttribute, is internal and restricted to fields. Other assemblies need the answer and not the mark, so the public surface consists only of the enum DurchflussFunktion and the static class ArmaturenTypeErweiterungen with its one method. The attribute's name differs from the enum's name by more than the suffix, so that the short form in square brackets cannot be confused with the enum type.

For existing callers, the members keep their names, their numbers and their EnumDescription lines. The one point that still has to be checked is the code that reads the descriptions, because the marked fields now have a second attribute. It most likely asks for EnumDescription by type, and in that case the additional attribute does not affect it. Code that took the first attribute of any type could be affected, so a look at that lookup is worthwhile.

A test should state the expected result for each of the five marked members, so that a wrong or missing mark is noticed. It should also expect Keine for Differenzdruckregler, whose name is the beginning of three marked names, for ThermoTauchsensorhuelse and for the undefined value 42. A further useful check goes over all members and requires that every name containing "Durchfluss" returns something other than Keine. That check would catch a later flow-related type that is added without the mark. A comparison of the displayed descriptions of the five marked members with their present texts would settle the question about the description lookup.

@@ -47,21 +47,25 @@
     /// Durchflussregler
     /// </summary>
     [EnumDescription("ArmaturenType_Durchflussregler", typeof(ArmaturenTypeLoader))]
+    [MitDurchflussFunktion(DurchflussFunktion.Regelung)]
     Durchflussregler = 7,
     /// <summary>
     /// Differenzdruckregler mit Durchflussregler
     /// </summary>
     [EnumDescription("ArmaturenType_DifferenzdruckreglerMitDurchflussregler", typeof(ArmaturenTypeLoader))]
+    [MitDurchflussFunktion(DurchflussFunktion.Regelung)]
     DifferenzdruckreglerMitDurchflussregler = 8,
     /// <summary>
     /// Differenzdruckregler mit Durchflussbegrenzung
     /// </summary>
     [EnumDescription("ArmaturenType_DifferenzdruckreglerMitDurchflussbegrenzung", typeof(ArmaturenTypeLoader))]
+    [MitDurchflussFunktion(DurchflussFunktion.Begrenzung)]
     DifferenzdruckreglerMitDurchflussbegrenzung = 9,
     /// <summary>
     /// Differenzdruckregler und Durchflussbegrenzer
     /// </summary>
     [EnumDescription("ArmaturenType_DifferenzdruckreglerUndDurchflussbegrenzer", typeof(ArmaturenTypeLoader))]
+    [MitDurchflussFunktion(DurchflussFunktion.Begrenzung)]
     DifferenzdruckreglerUndDurchflussbegrenzer = 10,
     /// <summary>
     /// Festwiderstand
@@ -72,6 +76,7 @@
     /// Druckunabhängiges Thermostatventilmit Durchflussregelung
     /// </summary>
     [EnumDescription("ArmaturenType_DruckunabhängigesThermostatventilmitDurchflussregelung", typeof(ArmaturenTypeLoader))]
+    [MitDurchflussFunktion(DurchflussFunktion.Regelung)]
     DruckunabhängigesThermostatventilmitDurchflussregelung = 12,
     /// <summary>
     /// Regelungs-/Armatur mit Antrieb
@@ -113,4 +118,73 @@
     Sicherheitsventil = 19,
     ThermoTauchsensorhuelse,
   }
+
+  /// <summary>
+  /// Durchflussfunktion, die in der Bezeichnung einer Armaturenart genannt ist
+  /// </summary>
+  public enum DurchflussFunktion
+  {
+    /// <summary>
+    /// Die Bezeichnung nennt keine Durchflussfunktion
+    /// </summary>
+    Keine = 0,
+    /// <summary>
+    /// Der Durchfluss wird geregelt
+    /// </summary>
+    Regelung = 1,
+    /// <summary>
+    /// Der Durchfluss wird begrenzt
+    /// </summary>
+    Begrenzung = 2,
+  }
+
+  /// <summary>
+  /// Kennzeichnet eine Armaturenart mit ihrer Durchflussfunktion
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Field)]
+  internal sealed class MitDurchflussFunktionAttribute : System.Attribute
+  {
+    /// <summary>
+    /// Erstellt die Kennzeichnung
+    /// </summary>
+    /// <param name="funktion">Durchflussfunktion der Armaturenart</param>
+    public MitDurchflussFunktionAttribute(DurchflussFunktion funktion)
+    {
+      Funktion = funktion;
+    }
+
+    /// <summary>
+    /// Durchflussfunktion der Armaturenart
+    /// </summary>
+    public DurchflussFunktion Funktion { get; private set; }
+  }
+
+  /// <summary>
+  /// Erweiterungsmethoden für Armaturenarten
+  /// </summary>
+  public static class ArmaturenTypeErweiterungen
+  {
+    /// <summary>
+    /// Liefert die Durchflussfunktion, die in der Bezeichnung der Armaturenart genannt ist.
+    /// Für nicht gekennzeichnete und nicht definierte Werte ist das Ergebnis Keine.
+    /// </summary>
+    /// <param name="armaturenType">Armaturenart</param>
+    /// <returns>Durchflussfunktion der Armaturenart</returns>
+    public static DurchflussFunktion GetDurchflussFunktion(this ArmaturenType armaturenType)
+    {
+      System.Reflection.FieldInfo feld = typeof(ArmaturenType).GetField(armaturenType.ToString());
+      if (feld == null)
+      {
+        return DurchflussFunktion.Keine;
+      }
+
+      object[] kennzeichnungen = feld.GetCustomAttributes(typeof(MitDurchflussFunktionAttribute), false);
+      if (kennzeichnungen.Length == 0)
+      {
+        return DurchflussFunktion.Keine;
+      }
+
+      return ((MitDurchflussFunktionAttribute)kennzeichnungen[0]).Funktion;
+    }
+  }
 }
